Every request for a modal dialog or open-window handler also registers the block of client helper functions behind it, even when the page already has that block. A grid that asks for one handler per row prepares and offers the same helper text for every row, and all but the first are wasted. Once the block is on the page, later requests should skip that work. Handler strings and rendered script must stay the same, and postbacks through the ScriptManager must still register for every control. On a first view the ScriptManager may record only the first control's registration.

The four public register methods come in two pairs, one pair for the modal dialog helpers and one for the window helpers. Each wraps a registration call in a delegate and hands it, with the owner, to a builder that supplies the script text. None of them first asks whether the block is already there. The key is fixed, ShowModalDialog or WindowOpen under typeof(Page), so on the ClientScriptManager side every call after the first offers text that the framework drops as a duplicate.

That matters because these methods probably run once per generated handler, and handlers are typically asked for per row in a grid or repeater. The modal builder probably resolves a helper page path and joins it into a sizeable script each time, so the waste there is a fresh large string per row. The window block is probably cheaper to produce, but its ScriptManager version still records one registration per owner. I want both pairs to follow the same rule so that they stay easy to compare.

For ClientScriptManager the answer is direct: IsClientScriptBlockRegistered takes the same type and key as the registration, so I can return before the builder is called. Nothing is lost, since a second registration under that type and key has no effect anyway. Keeping the built text in a static field is the other obvious route, but the modal text probably contains a resolved path that belongs to the request, and the page already knows what it holds. Asking it needs no new state.

The ScriptManager pair needs more care. Its registration is tied to the owner control, and in a partial postback the block is sent for owners inside the panels being refreshed. If I skipped the second owner merely because the first had registered, and only the second one's panel were refreshed, the helpers could be missing on the client. So the shortcut is allowed only when the request is no postback at all. On a first view the whole page is rendered, and one copy of the block serves every owner.

I test both Page.IsPostBack and IsInAsyncPostBack. The second alone looks sufficient, but it is probably settled only when the ScriptManager initialises, and a control that registers earlier in the same phase would read false during a partial postback. IsPostBack is known before that. The price is that full postbacks through the ScriptManager keep today's cost, which I accept in exchange for never dropping a block. I keep the async check as well, for a request where the page does not count itself as posted back.

The ScriptManager overloads only use the static registration method, so an extension call on a null manager gets as far as that method today. The shared check therefore treats a null manager, or one without a page, as not registered, and the call continues as before. One small difference remains: a direct register call with a null owner is no longer rejected once the block is present, because it returns early. No correct caller depends on that.

Take a grid of 50 rows, each asking for a modal handler. Through ClientScriptManager the present lines enter the builder 50 times and 49 results are discarded; with the check it is entered once. Through ScriptManager on a first view the present lines make 50 owner registrations for ShowModalDialog, and the new ones make a single one. On a postback the same grid still makes 50, one for each owner, exactly as now.

A test should pin down that two calls on a first view leave one helper block in the rendered page, for both keys and both managers, and that registering ShowModalDialog does not suppress WindowOpen. The case most worth guarding is a partial postback with two owners in different update panels where only the second panel refreshes: its response must still carry the block. A call with a null manager should also behave as it does today. The doc comment on the modal ScriptManager overload promises registration against every owner, so it has to state the first-view exception.

@@ -325,6 +325,11 @@
         /// </summary>
         public static void RegisterShowModalDialogScriptBlock(this ClientScriptManager manager, Control owner)
         {
+            // A grid asks for one reference per row; a repeated key would be ignored anyway, so
+            // the script text is not built again for it.
+            if (manager.IsClientScriptBlockRegistered(typeof(Page), "ShowModalDialog"))
+                return;
+
             RegisterShowModalDialogScriptBlock(
                 (scriptBlock) => { manager.RegisterClientScriptBlock(typeof(Page), "ShowModalDialog", scriptBlock, true); },
                 owner);
@@ -332,10 +337,14 @@
 
         /// <summary>
         /// Registers against the owner control through ScriptManager, so the helper block is also
-        /// sent when that control is refreshed by a partial postback.
+        /// sent when that control is refreshed by a partial postback. On a first view of the page
+        /// only the first call registers, since one copy then serves every owner.
         /// </summary>
         public static void RegisterShowModalDialogScriptBlock(this ScriptManager manager, Control owner)
         {
+            if (IsScriptBlockAlreadyOnPage(manager, "ShowModalDialog"))
+                return;
+
             RegisterShowModalDialogScriptBlock(
                 (scriptBlock) => { ScriptManager.RegisterClientScriptBlock(owner, typeof(Page), "ShowModalDialog", scriptBlock, true); },
                 owner);
@@ -375,13 +384,40 @@
         /// </summary>
         public static void RegisterOpenWindowScriptBlock(this ClientScriptManager manager, Control owner)
         {
+            // Same shortcut as for the modal dialog block.
+            if (manager.IsClientScriptBlockRegistered(typeof(Page), "WindowOpen"))
+                return;
+
             RegisterOpenWindowScriptBlock(
                 (scriptBlock) => { manager.RegisterClientScriptBlock(typeof(Page), "WindowOpen", scriptBlock, true); },
                 owner);
         }
 
+        /// <summary>
+        /// Tells whether a helper block can be skipped because the page being rendered already has
+        /// it. A postback always gives false: a partial one sends only the blocks registered for
+        /// controls in the refreshed panels, so there every owner needs its own registration.
+        /// </summary>
+        private static bool IsScriptBlockAlreadyOnPage(ScriptManager manager, string key)
+        {
+            Page page = manager != null ? manager.Page : null;
+            // IsPostBack is known before the ScriptManager has initialized, so controls that
+            // register early in a partial postback are covered as well.
+            if (page == null || page.IsPostBack || manager.IsInAsyncPostBack)
+                return false;
+
+            return page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), key);
+        }
+
+        /// <summary>
+        /// Registers against the owner control, with the same first view shortcut as the modal
+        /// dialog block.
+        /// </summary>
         public static void RegisterOpenWindowScriptBlock(this ScriptManager manager, Control owner)
         {
+            if (IsScriptBlockAlreadyOnPage(manager, "WindowOpen"))
+                return;
+
             RegisterOpenWindowScriptBlock(
                 (scriptBlock) => { ScriptManager.RegisterClientScriptBlock(owner, typeof(Page), "WindowOpen", scriptBlock, true); },
                 owner);
